When the battle test screen's PVEFight object is missing, setup quietly does nothing. When the object exists without its fight component, setup fails on a later call that hides the cause. Each case should report an error naming what is wrong, so whoever edits the prefab can fix it quickly.

TestBattle looks up "PVEFight" under rootGameObject and does all its work inside the branch where the lookup succeeds. When the lookup returns null the method simply ends: no player, no wave, no camera, and nothing in the console to explain the empty screen. The existing comment even describes this as the expected result. The second gap is inside the branch, where GetComponent<PVEFight>() is assigned to fight and never checked. If the child exists but lost the component, the code carries on to configure a null fight and probably stops with a null reference that mentions neither the object nor the component.

Both are mistakes in how the scene or prefab is put together, so the useful response is a message for the person editing it, and then stopping. I don't want to throw, because the missing-child case ends quietly today and a throw could cut short whatever runs after the setup. I also don't want to add the component on the fly, since a fresh PVEFight would probably lack its inspector settings and fail somewhere less obvious. Debug.LogError from Unity puts the problem in the console as an error. I keep the surrounding branch and give it an else, which avoids re-indenting the whole setup for an early return.

Take a root named Stage with a child called PveFight. Find returns null because the name differs in case; today nothing is printed, and afterwards the console says that Stage has no direct child named "PVEFight". Now take a correctly named child without the component. Today fight is null and the first call on it fails; afterwards the console says the child under Stage has no PVEFight component, and the method returns before anything is configured. I say "direct child" because Find with a plain name does not search deeper, and a nested object is an easy mistake to make.

With a proper child and component, neither message appears and the setup still ends with the two NextCamera calls. The comment above the lookup has to change, since it covers only the missing child and says nothing of a report. A test should pin down three cases: no child gives one error and no exception, a bare child gives the other error and no exception, and a complete child gives no error from this method.

@@ -72,11 +72,16 @@
         
         private void TestBattle()
         {
-			// If no child named PVEFight exists, fight stays null, nothing is configured and
-			// camera clicks are ignored.
+			// If the PVEFight child or its component is missing, fight stays null: an error says
+			// which one it is, nothing is configured and camera clicks are ignored.
 			var myObj = rootGameObject.transform.Find("PVEFight");
 			if(myObj != null) {
 				fight = myObj.gameObject.GetComponent<PVEFight>();	
+				if(fight == null) {
+					Debug.LogError("LevelDemo: child \"PVEFight\" of \"" + rootGameObject.transform.name
+						+ "\" has no PVEFight component, the test battle is not set up.");
+					return;
+				}
 					
 				var gameAttri = new GameAttribute();
 				gameAttri.Set(GameAttribute.Hp, 1);
@@ -107,6 +112,11 @@
 				fight.NextCamera();
 				fight.NextCamera();
 			}
+			else {
+				// Find only looks at direct children, so a PVEFight nested deeper ends up here too.
+				Debug.LogError("LevelDemo: \"" + rootGameObject.transform.name
+					+ "\" has no direct child named \"PVEFight\", the test battle is not set up.");
+			}
         }
 
 		private void InitGame()
